Building the sound cue table copies every parsed name and cue twice. Each definition file's cues are collected into a list, turned into arrays, then copied one by one into another list. This is more code than the job needs, and it makes the parser harder to follow. Parsing should put names and cues straight into the shared collection, in the same order, with the same console messages and the same lookup results.

At the moment `GenerateCueDictionary` keeps two growing lists, `names` and `newCues`, for all definition files together. For each file it calls `ParseShader` with two out parameters. `ParseShader` fills its own local `soundNames` and `newCues` lists while it consumes the `name { ... }` blocks. At the end it turns both lists into arrays for the out parameters. Back in the caller, two separate for loops copy those arrays element by element into the shared lists. So every cue passes through a list, an array and another list before it reaches the dictionary loop. The out-parameter shape is the only reason the two copy loops exist.

My plan is to pass the caller's lists into `ParseShader` and let it append to them directly. The parameters keep the names `soundNames` and `newCues`, so the whole parsing body stays as it is. The signature changes, the two local list declarations go away, and so do the two trailing `ToArray` assignments. The call site shrinks to a single call, with no locals and no copy loops. `ParseShader` is private and called only from this one place, so no other code is affected. I considered keeping the out parameters and calling `AddRange` in the caller. That removes the loops but still builds throwaway arrays for every file. It also keeps two collections that must be kept in step by hand. Appending at the source is simpler and keeps the pairing rule in one place.

Order and pairing are what matter. `ParseShader` adds the cue name before it resolves the arguments and adds the cue after, once per block, so the two lists still grow together. The comment saying `names[i]` labels `soundCues[i]` stays true, and so does the note about file order. Console messages for unknown files still come from the same loop, with the same text. The parse loop ends the same way: `break` when no `{` or no matching `}` is left, and nothing is added for a half-open block. If anything throws partway through a file, a few entries could now already sit in the shared lists. Any such exception already escapes `GenerateCueDictionary` and `Initialize`, so the lists are abandoned either way.

Take a file containing "hit { hitA hitB }" followed by "miss { x }", where only hitA.ogg and hitB.ogg exist. Today `ParseShader` returns the arrays ["hit", "miss"] and two cues: one with the indices of hitA and hitB, and one empty. The caller then copies them in, giving `names` = ["hit", "miss"] and `soundDictionary` {hit→0, miss→1}. With the change, `names` gets "hit" and then "miss" directly, and `newCues` gets the same two cues. The dictionary comes out identical, and the console reports the missing "x" exactly as before.

A test should load two definition files and check that the dictionary maps each cue name to the same index as before. It should check that a cue whose files are all unknown still exists with an empty buffer list. It should also check that a cue name repeated across files still throws from `Dictionary.Add`.

@@ -291,19 +291,7 @@
                 //make sure we have a buffer at the end in case there is no final carriage return
                 fileContents += "     ";
 
-                string[] fileCueNames;
-                SoundCue[] fileCues;
-                ParseShader(fileContents, bufferDictionary, out fileCueNames, out fileCues);
-
-                for (int j = 0; j < fileCueNames.Length; j++)
-                {
-                    names.Add(fileCueNames[j]);
-                }
-
-                for (int j = 0; j < fileCues.Length; j++)
-                {
-                    newCues.Add(fileCues[j]);
-                }
+                ParseShader(fileContents, bufferDictionary, names, newCues);
             }
 
             soundCues = newCues.ToArray();
@@ -319,13 +307,11 @@
         /// Consumes blocks of the form name { file file ... } until no complete brace pair is left.
         /// Each argument is looked up by file name without extension; unknown names are logged and
         /// left out, so a cue can end with no buffers. Example: "hit { hitA hitB }" yields cue
-        /// "hit" holding the indices of hitA.ogg and hitB.ogg.
-        /// </summary>
-        private void ParseShader(string fileContents, Dictionary<string, int> bufferDictionary, out string[] names, out SoundCue[] allCues)
-        {
-            List<string> soundNames = new List<string>();
-            List<SoundCue> newCues = new List<SoundCue>();
-
+        /// "hit" holding the indices of hitA.ogg and hitB.ogg. Each name and its cue are appended
+        /// to the given lists together, so they stay paired by position.
+        /// </summary>
+        private void ParseShader(string fileContents, Dictionary<string, int> bufferDictionary, List<string> soundNames, List<SoundCue> newCues)
+        {
             bool go = true;
             while (go)
             {
@@ -376,9 +362,6 @@
                 
                 newCues.Add(new SoundCue(bufferIndexes.ToArray()));
             }
-
-            names = soundNames.ToArray();
-            allCues = newCues.ToArray();
         }
         /// <summary>
         /// Returns a new Sound on the cue's first buffer, not a pool slot, or null when sound is
